Remote sessions report a blank address for clients that connect over IPv6. The session-information class only understands an IPv4 client address. For any other address family it gives back "0.0.0.0", the same value it gives when there is no address at all. The window that records the machine IP therefore cannot tell an IPv6 client apart from a console session.

The address lookup should:
- return the client's real address in its usual textual form when the client connects over IPv6;
- report an IPv6 address that only wraps an IPv4 one in familiar dotted form;
- keep giving "0.0.0.0" when there is genuinely no address.

Today `GetTsClientAddress` asks the Terminal Services API for the `WTS_CLIENT_ADDRESS` structure. It reads the leading int as the address family. If that family is not `AfInet` (2), the lambda returns null and the method falls back to "0.0.0.0". Otherwise it joins the bytes at buffer offsets 6 to 9 with dots. `GetTcClientAddress` simply forwards to it, so thin and terminal clients share the same limit. The window view model stores whatever string comes back as the machine IP.

The cause is plain. An IPv6 client reports family 23 (AF_INET6 on Windows), so the check against `AfInet` sends it straight to the fallback. Such a client looks exactly like a session with no address. As more networks hand out IPv6 addresses, the recorded IP becomes meaningless for those sessions.

The structure is an int family followed by a 20-byte `Address` array, so the array starts at buffer offset 4. The IPv4 case already relies on that: the existing comment places the address at bytes 2 to 5 of the array, which is offsets 6 to 9 of the buffer. I keep the IPv4 reading exactly as it is, byte for byte. For IPv6 the structure carries the address as 16 raw bytes at the start of the array, probably at buffer offsets 4 to 19. That fits inside the 20 bytes, which a sockaddr-style layout with port and flow info would not.

Reading 16 bytes is more than the IPv4 path ever touched, so I want to know the buffer really holds them. The API already reports the byte count through `bytes`, but `Query` throws it away. I considered simply overloading `Query` with a `Func<IntPtr, int, T>` reader. That would break `GetTcClientHostName`, which passes the method group `Marshal.PtrToStringUni`. That method has both an (IntPtr) and an (IntPtr, int) overload, so the call would become ambiguous or silently bind to the length-taking one. Instead I give the size-aware variant its own name, `QueryBuffer`, and make the existing `Query` a thin wrapper around it. The host name and protocol lookups keep their exact behaviour.

The address parsing grows too large for a lambda, so it moves into a private `ReadClientAddress(IntPtr, int)`. For family 2 it returns the dotted string as before. For anything other than family 23, or when fewer than 20 bytes came back, it returns null and so yields "0.0.0.0" as today. For IPv6 it copies the 16 bytes with `Marshal.ReadByte`, in keeping with the rest of the file, and formats them with `System.Net.IPAddress`. That class gives the standard compressed text form, and it is the only new import. I avoid `IPAddress.IsIPv4MappedToIPv6` and `MapToIPv4` because they need a newer framework than this code otherwise requires. I test the bytes by hand instead, which is short and obviously correct.

There are two edge cases in the IPv6 branch. An all-zero address (the unspecified "::") means there is no real address. It should give "0.0.0.0" like every other "none" case, so the helper returns null for it. An IPv4-mapped address has ten zero bytes, then 0xFF 0xFF, then the IPv4 octets. A dual-stack listener can hand these out for clients that are really IPv4. I render those as plain dotted IPv4 so the stored machine IP looks the same as it would have over an IPv4 socket.

Two examples show the difference. Take a client at 2001:db8::1, whose buffer holds family 23 and bytes 20 01 0D B8 followed by eleven zeros and 01. Today that gives "0.0.0.0"; afterwards it gives "2001:db8::1". Take a mapped client whose bytes end in 00 00 FF FF C0 A8 01 14. Today that gives "0.0.0.0"; afterwards it gives "192.168.1.20". A family-2 buffer with 10, 0, 0, 5 at offsets 6 to 9 gives "10.0.0.5" both before and after.

The fallback string is now used in one place through a `NoAddress` constant, but its value stays "0.0.0.0". The method's summary comment currently promises only an IPv4 address, so it has to be rewritten to describe the new forms. The layout comment moves with the parsing into the helper and gains the IPv6 half.

Callers see one visible change. `GetTcClientAddress` and `GetTsClientAddress` can now return IPv6 text, so whatever consumes the machine IP must accept a string with colons. That is probably fine, since it is stored as a string, but it still has to be checked downstream. Every call that compiled before still compiles and returns the same values for IPv4 and for missing addresses.

Tests cannot easily drive the native call, but `ReadClientAddress` works on any unmanaged buffer. A test can fill an `AllocHGlobal` block of 24 bytes and pin down these cases:
- family 2 gives the dotted form;
- a regular IPv6 address gives its compressed text;
- a mapped address gives dotted IPv4;
- an all-zero IPv6 address gives null;
- a byte count below 20 gives null;
- an unknown family such as 0 gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace ClerkLibrary.StartupManagement
@@ -15,6 +16,10 @@
         private const int WtsClientAddress = 14;
         private const int WtsClientProtocolType = 16;
         private const int AfInet = 2;
+        private const int AfInet6 = 23;
+        private const int AddressOffset = 4;
+        private const int Ipv6AddressLength = 16;
+        private const string NoAddress = "0.0.0.0";
 
         private const int ConsoleProtocol = 0;
         private const int IcaProtocol = 1;
@@ -52,17 +57,52 @@
         }
 
         /// <summary>
-        /// The client's IPv4 address as text, or "0.0.0.0" when there is none.
+        /// The client's address as text: dotted form for IPv4, the usual IPv6 form for a client
+        /// that connects over IPv6, dotted form again for an IPv6 address that only wraps an IPv4
+        /// one, or "0.0.0.0" when there is none.
         /// </summary>
         public static string GetTsClientAddress()
         {
+            return QueryBuffer<string>(WtsClientAddress, ReadClientAddress) ?? NoAddress;
+        }
+
+        private static string ReadClientAddress(IntPtr buffer, int bytes)
+        {
             // WTS_CLIENT_ADDRESS is an int address family followed by 20 bytes; an IPv4 address
-            // sits at bytes 2 to 5 of them.
-            return Query(WtsClientAddress, buffer =>
-                Marshal.ReadInt32(buffer) != AfInet
-                    ? null
-                    : string.Join(".", Marshal.ReadByte(buffer, 6), Marshal.ReadByte(buffer, 7),
-                                       Marshal.ReadByte(buffer, 8), Marshal.ReadByte(buffer, 9))) ?? "0.0.0.0";
+            // sits at bytes 2 to 5 of them, an IPv6 address fills bytes 0 to 15 as raw values.
+            int family = Marshal.ReadInt32(buffer);
+            if (family == AfInet)
+                return string.Join(".", Marshal.ReadByte(buffer, 6), Marshal.ReadByte(buffer, 7),
+                                        Marshal.ReadByte(buffer, 8), Marshal.ReadByte(buffer, 9));
+            if (family != AfInet6 || bytes < AddressOffset + Ipv6AddressLength)
+                return null;
+
+            byte[] address = new byte[Ipv6AddressLength];
+            for (int i = 0; i < Ipv6AddressLength; i++)
+                address[i] = Marshal.ReadByte(buffer, AddressOffset + i);
+
+            if (IsUnspecified(address))
+                return null;
+            if (IsIpv4Mapped(address))
+                return string.Join(".", address[12], address[13], address[14], address[15]);
+            return new IPAddress(address).ToString();
+        }
+
+        private static bool IsUnspecified(byte[] address)
+        {
+            foreach (byte value in address)
+                if (value != 0)
+                    return false;
+            return true;
+        }
+
+        private static bool IsIpv4Mapped(byte[] address)
+        {
+            // ::ffff:a.b.c.d - ten zero bytes, two 0xFF bytes, then the IPv4 address.
+            for (int i = 0; i < 10; i++)
+                if (address[i] != 0)
+                    return false;
+            return address[10] == 0xFF && address[11] == 0xFF;
         }
 
         private static int GetProtocolType()
@@ -73,13 +113,21 @@
 
         private static T Query<T>(int infoClass, Func<IntPtr, T> read)
         {
+            return QueryBuffer<T>(infoClass, (memory, size) => read(memory));
+        }
+
+        /// <summary>
+        /// Like Query, but also hands the reader the number of bytes the API returned.
+        /// </summary>
+        private static T QueryBuffer<T>(int infoClass, Func<IntPtr, int, T> read)
+        {
             IntPtr buffer = IntPtr.Zero;
             try
             {
                 int bytes;
                 if (!WTSQuerySessionInformation(IntPtr.Zero, CurrentSession, infoClass, out buffer, out bytes))
                     return default(T);
-                return read(buffer);
+                return read(buffer, bytes);
             }
             catch (Exception)
             {
